The test helper that answers message boxes can only ever dismiss them by closing the window. For a confirmation box this means the program always sees a refusal, so a test cannot drive the path where the user agrees. Examples are confirming a removal or accepting an overwrite. Tests should be able to say which button a message box gets, for instance "Yes", and have that button pressed as a user would. When a box has no such button, it should still just be closed. Dialog handling and the recorded texts stay as they are today.

Today `Answering` starts a WinForms timer that, every 200 ms, looks for any new visible form that is neither the splash screen nor the main window. It tells a message box apart from a dialog by a private `msgbox_text` field. It records that text, or the window title for a dialog. Only for dialogs does it offer the form to the `onDialog` callback. Then it calls `open.Close()` if the form is still visible. So a message box is never clicked. It is only closed, which for a modal window most likely comes back to the caller as Cancel or No. Any code in the program that asks "are you sure?" therefore always takes its refusing branch under test. The accepting branch, usually the one that does the real work, has no way to be exercised.

What is missing is a way to say which button to press. The simplest form a test could use is the caption the user sees, such as "Yes", "OK" or "Overwrite". It does not need to know the message box's internal field names. I don't want to rely on any named button field on the message box form. The only thing the helper knows about that form today is `msgbox_text`. What any WinForms form surely has is a `Controls` tree, and a `Button` has a `Text`. A recursive search over that tree for a button whose caption matches is robust to however the box lays out its buttons, including ones inside panels.

For the comparison, I strip the `&` access-key marker, so "&Yes" matches "Yes". I compare ignoring case, because tests should not break over "OK" versus "Ok". I only take enabled buttons, because `PerformClick` does nothing on a button that cannot be selected. Picking a disabled one would silently look like success. The search returns the first match in control order, which is fine for message boxes, since they do not repeat a caption.

The answer is a new optional last parameter of `Answering`, defaulting to null. Every existing call, `Answering(action)` or `Answering(action, onDialog)`, compiles and behaves exactly as before. The button is found and clicked only when `message != null` and an answer was given. Dialogs keep going through `onDialog`, and their path is untouched. I considered giving `onDialog` the message boxes too and letting tests click themselves. But that changes what existing callbacks receive, and every test would repeat the button search.

After the click I leave the existing close step as it is. If the button already closed or hid the box, `open.Visible` is false and nothing more happens. If the click only set a `DialogResult` and the modal loop has not yet hidden the form, `Close()` still runs. The button's own handler has already run by then, so whatever it recorded comes first. Closing a modal form probably keeps a result that is already set rather than overwriting it with Cancel, but a test of the feature should pin that down. Keeping the close also means a button that does nothing cannot leave the box open and hang the test. When no button matches, for example asking for "Yes" on an information box that only offers OK, the box is closed exactly as today rather than failing. The text still lands in `seen` either way, so a test can assert on which boxes appeared.

Take a confirmation box whose message is "Delete this favourite?" with buttons "&Yes" and "&No". With `Answering(action)` the list holds that message and the box is just closed, so the program proceeds as if refused. With `Answering(action, null, "Yes")` the list holds the same message. The "&Yes" button is found, since "Yes" equals "Yes" once the ampersand is stripped, and it is clicked before the close. The program takes its confirming branch.

Besides the new search helper and the tick change, the summary comment on `Answering` has to describe the new behaviour. As it stands it says every box is simply closed, which would no longer be true once an answer is given. Tests should cover clicking a "Yes" on a confirmation and then checking the effect it has in the program. They should also cover asking for a caption that the box lacks and seeing the text recorded and the box closed.

@@ -130,10 +130,35 @@
         }
 
         /// <summary>
+        /// The first enabled button under the control whose caption, without its access-key marker,
+        /// is the given text; null when the window has none.
+        /// </summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.Enabled && string.Equals(button.Text.Replace("&", ""), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return button;
+                }
+                Button inner = FindButton(child, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the action while a timer answers every message box and dialog that opens: it reads
         /// the text (the message, or the window's title and the form itself) and closes the window.
-        /// </summary>
-        public static List<string> Answering(Action action, Action<Form> onDialog = null)
+        /// When an answer is given, a message box first has its button of that caption clicked
+        /// (such as "Yes" to confirm), so that the program goes down the accepting path; a box
+        /// without such a button is only closed, as before.
+        /// </summary>
+        public static List<string> Answering(Action action, Action<Form> onDialog = null, string answer = null)
         {
             List<string> seen = new List<string>();
             HashSet<Form> known = new HashSet<Form>();
@@ -154,6 +179,14 @@
                     known.Add(open);
                     FieldInfo message = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     seen.Add(message != null ? (string)message.GetValue(open) : open.Text);
+                    if (message != null && answer != null)
+                    {
+                        Button button = FindButton(open, answer);
+                        if (button != null)
+                        {
+                            button.PerformClick();
+                        }
+                    }
                     if (message == null && onDialog != null)
                     {
                         // paused, so that a dialog the callback opens is left to its own watcher
